The file tests cover a flipped bit, an unsupported version and an empty file, but they miss some malformed inputs. A file that stops partway through, such as a save cut off by a full disk or a copy interrupted mid-way, is never tried. It should be refused both by the in-memory parser and by reading from disk.

The version case is also weak. It only runs on bytes that are already corrupt, and it only tries one version value. We want tests showing that an otherwise sound file is refused for its version alone, and that untouched bytes really do parse.

The broken-file test builds the two-message sample's bytes and flips the lowest bit of byte 10. It then asserts that `MessageFileWriterReader.GetMessageFile1` returns null. Next it sets byte 0 to 2, writes the bytes to a temp file and expects an `Exception` with the text "Version Not Supported". Last, it writes an empty file and expects "No data in file". Each of these is a real refusal, but together they leave gaps.

The first gap is that nothing shows the untouched bytes parse. If `GetMessageFile1` returned null for every input, the bit-flip assertion would still pass. I want a `NotNull` check on the unmodified bytes just before the flip, so the null that follows has to come from the flipped bit. This sharpens the existing case without loosening it.

The second gap is the version check. It only runs on bytes that still carry the flipped bit. The comment there admits this and concludes that the version problem surfaces first. That is worth keeping, so the existing assertion stays. Still, no test shows that a file sound in every other way is refused for its version alone. I plan a theory that starts from fresh sample bytes. It writes them to a temp file and asserts that `ReadMessageFile` returns a non-null result. Only then does it change byte 0 and expect the same "Version Not Supported" message.

For the version values I take 2, which the present test already shows is refused, and 255 as the far end of the byte. A guard written as "greater than the known version" or "not equal to it" should refuse both. The parameter is an `int` cast to `byte` when stored, so the conversion of `InlineData` arguments never comes into play.

The third gap is truncation. A cut-off file is the commonest way a saved file goes bad in practice, and the tests never try it. I take the sample's bytes and copy a shorter prefix with `Array.Copy`. `System` is already imported, so no new using is needed. I try three lengths: a single byte, half the file, and all but the last byte.

A single byte leaves only the first byte, so the reader gets its data but none of the content after it. Half the file probably cuts through a message or segment. Dropping only the last byte is the subtlest case and the one most likely to slip past a careless reader. Length zero already has its own assertion with its own message, so I leave it out of the loop.

For each length I expect two things. `GetMessageFile1` should return null, matching how the in-memory parser already reports the flipped bit instead of throwing. `ReadMessageFile` on the same bytes written to disk should throw. I do not know which message the reader gives for a short file. It may come from a checksum, a length check or an index running past the end. So here I use `Assert.ThrowsAny<Exception>`, which accepts any exception. That is deliberate: the test asks that the file is refused, not how the refusal is worded. The exact-type assertions in the existing cases stay as they are, because their texts are known.

An example shows the difference. Today, a file holding the sample's bytes minus the final byte is never read by any test, so whatever `ReadMessageFile` does with it goes unnoticed. It might build a `MessageFile` with a truncated last name, or a segment with a zero display time. After this change, that same input has to produce null from `GetMessageFile1` and an exception from `ReadMessageFile`, or the test fails. For the version theory with 255, the bytes read back cleanly first. Then, with byte 0 set to 255, they must raise exactly "Version Not Supported". Today only the value 2, on already-damaged bytes, is tried.

Every new temp file goes through `Path.GetTempFileName` and is removed in a `finally` block, as in the existing tests. The truncation loop reuses one path and overwrites it for each length. The header comment at the top of the file lists what is checked, so it gains mentions of truncated files and the clean version check to stay accurate. No production code changes and no existing assertion is weakened. If the truncation expectations fail, the reader accepts partial files. That would be a defect in the reader, not a reason to relax these tests.

@@ -1,7 +1,8 @@
 /*
  * Saves the two-message sample to a temporary .mdc file and reads it back, checking every field of
  * both messages. It then checks that corrupt bytes, an unsupported version and an empty file are
- * each refused.
+ * each refused, that the version alone is enough to refuse otherwise sound bytes, and that a file
+ * cut short at any of several lengths is refused too.
  */
 using System;
 using System.IO;
@@ -55,6 +56,8 @@
         public void BrokenFilesAreRefused()
         {
             byte[] bytes = Samples.TwoMessages().ToBytes();
+            // The untouched bytes parse, so the null below comes from the flipped bit alone.
+            Assert.NotNull(MessageFileWriterReader.GetMessageFile1(bytes));
             // Flipping one bit makes the in-memory parser return null rather than throw, unlike
             // ReadMessageFile below.
             bytes[10] ^= 0x01;
@@ -78,5 +81,53 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(255)]
+        public void UnsupportedVersionIsRefusedOnOtherwiseSoundBytes(int version)
+        {
+            byte[] bytes = Samples.TwoMessages().ToBytes();
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The same bytes read back cleanly before the version byte changes, so the
+                // refusal below rests on the version alone.
+                File.WriteAllBytes(path, bytes);
+                Assert.NotNull(MessageFileWriterReader.ReadMessageFile(path));
+                bytes[0] = (byte)version;
+                File.WriteAllBytes(path, bytes);
+                Assert.Equal("Version Not Supported", Assert.Throws<Exception>(() => MessageFileWriterReader.ReadMessageFile(path)).Message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void TruncatedFilesAreRefused()
+        {
+            byte[] whole = Samples.TwoMessages().ToBytes();
+            string path = Path.GetTempFileName();
+            try
+            {
+                // An empty file has its own message above; these lengths cut the file short
+                // after the first byte, through the middle and just before the end.
+                foreach (int length in new[] { 1, whole.Length / 2, whole.Length - 1 })
+                {
+                    byte[] cut = new byte[length];
+                    Array.Copy(whole, cut, length);
+                    Assert.Null(MessageFileWriterReader.GetMessageFile1(cut));
+                    File.WriteAllBytes(path, cut);
+                    // The wording of the refusal is not pinned here, only that the file is refused.
+                    Assert.ThrowsAny<Exception>(() => MessageFileWriterReader.ReadMessageFile(path));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
